Orbit's desktop window remembers only whether it was maximized. Every other launch opens it centred on the primary screen at the default 1240 by 820 client size, however the user last sized or placed it. Anyone who keeps Orbit on a second monitor or at a custom size has to arrange it again each time. The window should reopen at the size and position it had when it was last closed. If that spot is no longer on any screen, for example because a monitor was unplugged, it should fall back to the centred default. The existing maximized behaviour stays unchanged.

Today `RememberWindowState` reads one value, `Maximized`, from the `Software\Orbit\Desktop` key under HKEY_CURRENT_USER. If that value is the integer 1, it sets `WindowState` to maximized. It then hooks `Resize` to write 1 or 0 whenever the window really moves into or out of the maximized state. Nothing records the normal-state rectangle. The constructor sets `ClientSize` to 1240 by 820 and `StartPosition` to `CenterScreen`, so every non-maximized start looks the same. A maximized window also restores down to that centred default rather than to the size the user chose. That is the gap.

The natural home for the fix is `RememberWindowState` itself. It already owns the registry key, already runs before the handle exists, and already runs after `ClientSize`, `MinimumSize` and `StartPosition` are set. So anything it assigns overrides the defaults, and it can compare saved data against the real `MinimumSize`. I update the constructor's comment about that call so it says bounds as well as the maximized flag are in place on first show. I also say why the order matters.

For storage I add four DWORD values beside `Maximized`: `Left`, `Top`, `Width` and `Height`. The `Maximized` value keeps its name, type and meaning, so existing saved data reads as before. `Registry.SetValue` with a boxed `int` writes a DWORD. Negative coordinates, which happen on a monitor left of or above the primary one, survive the round trip as negative ints. Four plain integers are easier to inspect and less fragile than packing a rectangle into a string, and they match how `Maximized` is already stored.

For reading I add a small `ReadPreference` helper. It calls `Registry.GetValue` with a null default and returns the value only when it is an `int`. A missing key gives null, a missing value gives the null default, and a string or QWORD is not an `int`, so all three read as absent. That mirrors the strictness of the existing `object.Equals(..., 1)` check. Bounds are used only when all four values are present. A partial set, for instance one left by hand-editing, is ignored instead of being mixed with defaults. The reads sit inside the same `try` that already catches `SecurityException`, so a locked-down policy still falls back quietly.

Saved data can be stale even when it is well formed, and that is the main edge case. The window could have been closed on a display that is no longer attached. Restoring it blindly would open Orbit somewhere invisible. So the saved rectangle is accepted only when its width and height are at least `MinimumSize`, and when its top strip still lies on some screen's working area. The window can't legitimately be smaller than `MinimumSize`, so a smaller saved rectangle can only come from a hand edit. Checking the top strip instead of any overlap matters because the caption is what the user drags. A window whose lower half shows but whose title bar sits above the desktop is effectively stuck.

The on-screen test lives in `IsReachable`. It builds a strip along the top edge of the saved bounds, `MinimumVisibleCaption` pixels tall. It then intersects that strip with `Screen.WorkingArea` for each entry in `Screen.AllScreens`, and accepts the bounds when some intersection is at least that many pixels in both directions. I give the 48-pixel threshold a named constant next to `TopbarColor`, with a short comment, so its purpose is clear. Using the working area instead of the full screen bounds also rejects a caption hidden under the taskbar.

When the bounds pass, `StartPosition` becomes `Manual` and `Bounds` is assigned. When they fail, nothing is touched, so the constructor's `CenterScreen` and 1240 by 820 client size apply exactly as today. The maximized flag is applied after the bounds are set. That order makes the saved rectangle the one WinForms restores to when the user un-maximizes.

Saving needs a decision about when to write. The existing `Resize` handler writes on every maximized transition. That is cheap because transitions are rare. Bounds, however, change continuously while the user drags or resizes, and I don't want a registry write per pixel. `ResizeEnd` would cover drags but not keyboard or snap moves. So I write once in `FormClosing`, which covers every way the window can change before it goes away.

At closing time the right rectangle depends on the state. In the normal state it is `Bounds`. When maximized or minimized, `Bounds` describes the maximized or minimized frame, and `RestoreBounds` holds the normal rectangle. Taking `Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise handles all three. A guard skips writing when the chosen rectangle has no positive width or height, so a degenerate value never replaces a good saved one. Write failures are caught exactly as in the `Resize` handler, via `SecurityException` and `UnauthorizedAccessException`, because persistence is optional. The `Resize` handler itself stays as it is, so `Maximized` is still written on real transitions only.

Here are two examples. First, suppose the user last closed Orbit normal-sized at Left 200, Top 120, Width 1000, Height 700 on a single 1920 by 1080 screen whose working area is 0,0 to 1920 by 1040. Today the next launch ignores all of that and centres a 1240 by 820 client area. With the change, the caption strip 200,120,1000,48 intersects the working area fully. Both dimensions clear 48, 1000 and 700 meet the 560 by 400 minimum, and the window opens at exactly 200,120 with size 1000 by 700.

Second, suppose the saved values are Left -1920, Top 100, Width 1240, Height 860 from a monitor to the left that has since been unplugged. Only that same primary screen remains. The strip -1920,100,1240,48 ends at x -680, so its intersection with the working area is empty. `IsReachable` returns false and the window opens centred at its default size, as it does today. If `Maximized` is also 1, the window still opens maximized, now restoring to the centred default.

The summary on `WindowPreferences` says only the maximized flag is stored, and the header comment at the top of the file does not mention window state at all. I update them. The "Only the maximized state is persisted" comment inside `RememberWindowState` becomes false, so I replace it too. No other file's contract changes. The constructor signature is the same, and the runtime entry point and the window test still construct the window the same way.

Tests should pin down a few things. With no saved bounds, the window keeps `CenterScreen` and its default client size. A saved rectangle lying fully on the primary working area is applied exactly, with `StartPosition` set to `Manual`. A rectangle whose caption lies off every screen is ignored. A rectangle below `MinimumSize` is ignored. A partial set, say `Width` missing, is ignored. A string-typed value reads as absent. On closing, a normal window writes its `Bounds`, and a maximized one writes `RestoreBounds`, not the maximized frame. The window tests share the user's key, so they probably need to clear or set these values around each case to stay independent of earlier runs.

@@ -6,7 +6,8 @@
  * first navigation. Every handler checks URLs against the shared `url` and `origin` variables,
  * which the reconfigure button can replace while the window runs. Page messages ask for local
  * Steam or ROM scans or a Steam family import, and the answers go back as JSON; `orbit-local`
- * links relaunch this executable instead.
+ * links relaunch this executable instead. The window reopens where it was last closed, with its
+ * size, position and maximized state read back from the current user's registry.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Registry subkey under HKEY_CURRENT_USER, used only by RememberWindowState to store the
-    /// maximized flag.
+    /// maximized flag and the normal-state bounds (Left, Top, Width and Height).
     /// </summary>
     private const string WindowPreferences = @"Software\Orbit\Desktop";
     /// <summary>
@@ -35,6 +36,11 @@
     /// blends into the page area.
     /// </summary>
     private static readonly Color TopbarColor = Color.FromArgb(16, 13, 22);
+    /// <summary>
+    /// Pixels of the top edge of saved bounds that must lie on a screen's working area, in both
+    /// directions, before those bounds are restored. This keeps the caption reachable.
+    /// </summary>
+    private const int MinimumVisibleCaption = 48;
     private readonly WebView2 browser;
     private readonly Label loading;
     private readonly TableLayoutPanel offline;
@@ -100,8 +106,10 @@
         MinimumSize = new Size(560, 400);
         StartPosition = FormStartPosition.CenterScreen;
         BackColor = TopbarColor;
-        // This is called before any child control exists and before the handle is created, so a
-        // saved maximized state is in place on first show.
+        // This is called before any child control exists and before the handle is created, so
+        // saved bounds and a saved maximized state are in place on first show. It runs after
+        // ClientSize, MinimumSize and StartPosition are set, so valid saved bounds override the
+        // centred default and can be checked against the minimum size.
         RememberWindowState();
 
         browser = new WebView2() { Dock = DockStyle.Fill };
@@ -418,19 +426,39 @@
 
     private void RememberWindowState()
     {
-        // Only the maximized state is persisted.
+        // The maximized state and the normal-state bounds are persisted.
         bool maximized = false;
+        Rectangle? savedBounds = null;
         try
         {
             // This is true only when the stored value equals the integer 1. A missing key returns
             // null, a missing value returns the default 0, and a value of another type (such as
             // the string "1") does not match.
             maximized = object.Equals(Registry.GetValue(@"HKEY_CURRENT_USER\" + WindowPreferences, "Maximized", 0), 1);
+            int? left = ReadPreference("Left");
+            int? top = ReadPreference("Top");
+            int? width = ReadPreference("Width");
+            int? height = ReadPreference("Height");
+            // All four values must be present as integers; a partial set is ignored.
+            if (left.HasValue && top.HasValue && width.HasValue && height.HasValue)
+                savedBounds = new Rectangle(left.Value, top.Value, width.Value, height.Value);
         }
         catch (SecurityException)
         {
             // Registry access is optional; a secure policy should not block Orbit.
         }
+        // Saved bounds smaller than the minimum size, or whose caption no longer lies on any
+        // screen (for example after a monitor was disconnected), are ignored and the window
+        // stays centred at its default size.
+        if (savedBounds.HasValue &&
+            savedBounds.Value.Width >= MinimumSize.Width &&
+            savedBounds.Value.Height >= MinimumSize.Height &&
+            IsReachable(savedBounds.Value))
+        {
+            StartPosition = FormStartPosition.Manual;
+            Bounds = savedBounds.Value;
+        }
+        // Maximizing after the bounds are set makes them the size the window restores to.
         if (maximized)
             WindowState = FormWindowState.Maximized;
         // The handler compares against the captured `maximized` variable, so the registry is
@@ -455,6 +483,26 @@
             catch (SecurityException) { }
             catch (UnauthorizedAccessException) { }
         };
+        // The normal-state bounds are written once, as the window closes, rather than on every
+        // move. RestoreBounds holds them while the window is maximized or minimized, so closing
+        // from either state still saves the size the user last chose.
+        FormClosing += delegate(object sender, FormClosingEventArgs args)
+        {
+            Rectangle normal = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (normal.Width <= 0 || normal.Height <= 0)
+                return;
+            try
+            {
+                // Each value is stored as a DWORD; negative coordinates from a monitor left of or
+                // above the primary one are kept as they are.
+                Registry.SetValue(@"HKEY_CURRENT_USER\" + WindowPreferences, "Left", normal.Left);
+                Registry.SetValue(@"HKEY_CURRENT_USER\" + WindowPreferences, "Top", normal.Top);
+                Registry.SetValue(@"HKEY_CURRENT_USER\" + WindowPreferences, "Width", normal.Width);
+                Registry.SetValue(@"HKEY_CURRENT_USER\" + WindowPreferences, "Height", normal.Height);
+            }
+            catch (SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+        };
     }
 
     private static bool IsOrbitOrigin(Uri url, string origin)
@@ -479,6 +527,27 @@
         {
             MessageBox.Show(this, ex.Message, "Orbit");
         }
+    }
+
+    private static int? ReadPreference(string name)
+    {
+        // A missing key or value, or a value of any type other than a DWORD, reads as absent.
+        object value = Registry.GetValue(@"HKEY_CURRENT_USER\" + WindowPreferences, name, null);
+        return value is int ? (int?)(int)value : null;
+    }
+
+    private static bool IsReachable(Rectangle bounds)
+    {
+        // Only the top strip matters: as long as enough of the caption lies in some screen's
+        // working area, the user can drag the window fully into view.
+        var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, MinimumVisibleCaption);
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+            if (visible.Width >= MinimumVisibleCaption && visible.Height >= MinimumVisibleCaption)
+                return true;
+        }
+        return false;
     }
 }
 /// <summary>
